When gate links show or hide unexpectedly, nothing records which link request was in force or how it ended. Releasing a key can silently drop newer requests held by someone else, a key that was never issued silently empties everything, and a release of a key that is no longer held just returns. Unregistering a gate hides whether it matched nothing or several entries. Please have the manager leave diagnostic messages for these cases, and for ordinary requests and releases, with keys and group IDs. Link behaviour and returned keys must stay as they are.

The link state depends on whichever request sits on top of the stack, and every request or release, except the release of a key no longer held, re-applies it at once. Today that leaves no trace. RequestLinkUpdate pushes a key and group ID, applies the state and returns the key. The release pops until it meets the key, then applies the state. If a gate's link is missing on screen, I can't tell afterwards which request hid it or who removed the one that should have been showing it.

The release is where the real ambiguity lies, because one call has four outcomes that look identical from outside. The key may be on top, which is the ordinary case. It may be lower down, so every newer request goes with it. It may be issued but gone, in which case the method returns early. Or it may match nothing ever issued, in which case the loop runs until the stack is empty. The second and fourth throw away requests that other code probably still believes it holds. BoltTroopMoveAttackWithRoute asks for a request and AmmoConfig releases one, so overlapping holders are at least plausible.

Take keys 0 for group 3, 1 for group -1 and 2 for group 5, followed by a release of 1. The present lines pop 2 and 1 and say nothing; a later release of 2 returns, again in silence. With the new lines the first release writes a warning that newer request 2 (group 5) was dropped too, and adds that one request is held and key 0 applies, showing links of the team of group 3. The later release of 2 writes an informational line that the key is no longer held, with the same closing description. The stack ends up the same in both versions.

For a key such as "abc" with those three held, the loop pops all of them today. I keep that, since changing it would alter what callers get, but it now produces a warning listing 2, 1 and 0 with their groups and stating that all links are shown. If the stack is already empty the warning still appears with a count of 0, which is right: the bad key is the interesting part. A null key takes the same path, because parsing it fails, and it formats as an empty quoted string rather than throwing.

I split severity by whether something was lost. Ordinary requests and releases are informational, and so is the release of a key no longer held, because that is the natural follow-up to an out-of-order release and the warning has already been given. Dropping someone else's request or receiving an unknown key is a warning. The description of what now applies is shared between the request and release messages so that they read the same and can't drift apart. I write each message before the state is applied, so it survives even if a gate's own handler throws.

UnRegister has a smaller gap of the same sort: RemoveAll returns how many entries it removed, and the present line discards it. More than one means the gate was in the list several times, which I report as a warning; zero means it was not there, which I only note, since teardown code probably unregisters defensively. I pass the link itself to the message instead of reading its GroupID, so a null argument stays as harmless as it is now.

I use Trace from the standard library, as the file pulls in nothing else that could log. Two things follow. Its calls are compiled only where the TRACE symbol is defined, and they reach the log only through a listener, so both still have to be checked for the builds where this matters. Nothing functional sits inside those calls, so a build without them manages links exactly the same way.

A test should attach a listener and pin down the four release outcomes: a top key gives no warning, a lower key names just the newer requests, a key already gone leaves the stack alone, and an unknown key lists everything dropped. It should also assert that returned keys and the resulting SetLinkStat calls are unchanged, and that unregistering a gate held twice warns with a count of 2.

@@ -2,9 +2,10 @@
  * Keeps the registered gates and a stack of link requests, each a generated key and a group ID.
  * Only the topmost request applies: a negative group ID hides every link, any other shows only
  * links of gates on that group's team, and with no requests all links are shown. Each push or
- * release re-applies the state immediately.
+ * release re-applies the state immediately, and a trace line says which request applies.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mivador
 {
@@ -26,7 +27,11 @@
         }
         public void UnRegister(IGateLink link)
         {
-            RegisteredLinkList.RemoveAll(i => i == link);
+            int removed = RegisteredLinkList.RemoveAll(i => i == link);
+            if (removed > 1)
+                Trace.TraceWarning("GateLinkMgr: link '{0}' was registered {1} times, all entries removed", link, removed);
+            else if (removed == 0)
+                Trace.TraceInformation("GateLinkMgr: link '{0}' was not registered, nothing removed", link);
         }
 
         public void UpdateLinkStat()
@@ -77,6 +82,7 @@
             // are released.
             var key = (nextRequestKey++).ToString();
             StackRequestGroupID.Push(new KeyValuePair<string, int>(key, groupID));
+            Trace.TraceInformation("GateLinkMgr: request for group {0} got key {1}; {2}", groupID, key, DescribeApplied());
             UpdateLinkStat();
             return key;
         }
@@ -97,14 +103,39 @@
             // Keys 0, 1, 2 pushed and then 1 released pops 2 and 1, leaving 0; releasing 2
             // afterwards finds it issued but gone and returns.
             if (!live && int.TryParse(key, out issued) && issued >= 0 && issued < nextRequestKey)
+            {
+                Trace.TraceInformation("GateLinkMgr: release of key '{0}' ignored, it is no longer held; {1}", key, DescribeApplied());
                 return;
+            }
+            // Requests popped on the way to the key; their holders did not release them.
+            var dropped = new List<string>();
             while(StackRequestGroupID.Count>0)
             {
                 var kv = StackRequestGroupID.Pop();
                 if (kv.Key == key)
                     break;
+                dropped.Add(kv.Key + " (group " + kv.Value + ")");
             }
+            string droppedText = string.Join(", ", dropped.ToArray());
+            if (!live)
+                Trace.TraceWarning("GateLinkMgr: key '{0}' was never issued, dropped all {1} request(s): {2}; {3}",
+                    key, dropped.Count, droppedText, DescribeApplied());
+            else if (dropped.Count > 0)
+                Trace.TraceWarning("GateLinkMgr: release of key '{0}' also dropped {1} newer request(s): {2}; {3}",
+                    key, dropped.Count, droppedText, DescribeApplied());
+            else
+                Trace.TraceInformation("GateLinkMgr: released key '{0}'; {1}", key, DescribeApplied());
             UpdateLinkStat();
+        }
+
+        // Wording shared by the trace lines: how many requests are held and what the top one does.
+        private string DescribeApplied()
+        {
+            if (StackRequestGroupID.Count == 0)
+                return "no request held, all links shown";
+            var top = StackRequestGroupID.Peek();
+            string effect = top.Value < 0 ? "hides every link" : "shows links of the team of group " + top.Value;
+            return string.Format("{0} request(s) held, key {1} applies and {2}", StackRequestGroupID.Count, top.Key, effect);
         }
 
     }
